Deleting an installed card from the list is fragile compared with installing one. If anything in the delete fails, such as a locked file, a rejected file name or a database error, the error window opens but the progress bar keeps spinning indefinitely. Nothing re-reads the real state of the card.

The button also stays clickable while the delete is still saving, so a second click can start a second delete of the same rows.

Whatever the outcome, a delete should end with:
- the bar hidden,
- the button usable,
- a mode that matches the database.

This should hold for both character and clothing cards.

Today the delete work sits inline in the click handler as two near-identical branches, one per card type. Both set the bar to visible and indeterminate, build the file paths with GetCardFilePath and delete the files. Both briefly set the button text to "Install", remove the models from the context and save. Then they query CheckCardIsInstalled to choose Delete or Install. Only the success path hides the bar and clears IsIndeterminate. Each catch sets the text back to "Delete" and opens a non-modal ErrorWindow. The comment in the character catch says outright that the bar is left as it was.

That is the first weakness. Take a clothing card whose file is locked by another process. File.Delete throws an IOException, the catch runs, and the row ends with the text "Delete", the mode still Delete and the button enabled. The bar stays Visible with IsIndeterminate true. Nothing else in this flow hides it again, so the row looks busy for good.

A second case is a character card whose skin file name resolves outside the Skins folder, for example "..\x.card". The character path is built, the skin path throws InvalidOperationException, and no file has been deleted yet, which is correct. The bar is still left spinning, though.

The second weakness is that the button is never disabled during a delete. Install avoids this, because CardItemWebClientExtended.DownloadAsync sets ActionButton.IsEnabled to false before the download. Delete has no such step. While SaveChangesAsync is awaited, ButtonMode is still Delete, so a second click enters the same branch with a new context. It deletes already-absent files, which does not throw, and tries to remove the same rows again. EF Core probably reports that as a concurrency failure once the first save has committed. The result is a spurious error window for something that actually worked.

The third, smaller point is where the closing query runs. CheckCardIsInstalled is called inside the try on success. If the rows are removed but that query then throws, the catch sets the text to "Delete", the mode stays Delete, and the bar keeps spinning. The row then claims the card is installed when the rows are gone.

I want the delete to behave like a single operation with a fixed ending. It should:
- disable the button and start the indeterminate bar,
- try the file deletions and the row removal,
- report any failure,
- then always hide and reset the bar, re-enable the button and set the mode from the database.

The cleanest way to get that ending on every path is to move the delete out of the switch into its own private async Task method. The handler's Delete case then just awaits it with the handler's context. The context is still the one created for the whole click, as the handler's doc comment promises.

The two type-specific branches differ only in which paths they build and which DbSets they touch. I am folding the paths into a small helper, GetCardFilePaths, placed next to GetCardFilePath. It returns the character and skin paths for a character card and the single clothing path otherwise. Building the whole array before deleting anything keeps today's property that a rejected file name deletes nothing. The character branch already computed both paths before either File.Delete call, and the helper preserves that order. The row removal stays a plain if on CardType, because the character case removes two models from two sets and the clothing case one.

For the final mode I am adding RefreshButtonMode next to CheckCardIsInstalled. It takes the state the caller last believed in and falls back to it only if the query throws. The delete starts by assuming installed is true and flips it to false only after SaveChangesAsync returns. So if saving fails, a failing query leaves the row in Delete mode, which matches today's text after a failure. If saving succeeded and only the query failed, the row goes to Install.

I considered putting the refresh in a finally, or calling CheckCardIsInstalled bare after the catch. The handler is async void, however, and a throwing query there would escape and probably take the application down. The clothing install catch already calls CheckCardIsInstalled unguarded, but I do not want to copy that risk into a path that runs after every delete.

I am deliberately not touching the install branches. They already reset the button and bar in their catches, and the task is about delete. Reworking install into the same helper would double the size of the change without fixing anything users hit there. The same goes for the duplicated Install/Delete blocks in the two SetCard overloads. They are verbose but correct.

Some details change and should be called out. The intermediate "Install" text between the file deletion and the save disappears. It was always overwritten, either by the refresh or by the catch, so it only flickered.

The error window stays non-modal, as before, so the refresh does not wait on the user; I keep that difference from the modal install errors. Its comment moves with it.

One visible difference concerns a query failure after a successful save. Today that shows an error window. Now it is absorbed by RefreshButtonMode and shows none, and the row reads Install, which is the truth.

The handler's doc comment says each successful branch ends by querying the database. That stays true for install, but delete now queries on every outcome, so I am rewording it to point at the new method.

Worked through with the two examples, the new lines end differently. For the locked clothing file, File.Delete throws, the error window opens, and then the bar becomes Hidden with IsIndeterminate false. The button is re-enabled, and the query finds the row, so the mode and text are Delete. For the skin path outside its folder, no file is deleted, the rows remain, and the row again ends in Delete with the bar hidden rather than spinning.

On a normal delete of a character card, both files go, both rows go, and installed becomes false. The query then finds no row, so the text becomes Install and the next click installs. That matches today's success path.

A test should pin down several things. After a delete that throws, the bar must be Hidden and not indeterminate and the button enabled. While SaveChangesAsync is pending, ActionButton.IsEnabled must be false. A delete where the skin path is rejected must leave the character file on disk. Finally, when CheckCardIsInstalled throws after a successful save, the mode must be Install, and after a failed save it must be Delete.

@@ -176,6 +176,23 @@
         }
 
         /// <summary>
+        /// Paths of every file that belongs to the stored card: the character and skin files for a
+        /// character card, the clothing file otherwise. All paths are built before the caller
+        /// touches any file, so a name that GetCardFilePath rejects stops the action before any
+        /// file is changed.
+        /// </summary>
+        private string[] GetCardFilePaths()
+        {
+            if (CardType == CardTypeEnum.Character)
+                return new[]
+                {
+                    GetCardFilePath("Characters", CharacterCard.GetCardFileNameWithExtension()),
+                    GetCardFilePath("Skins", AssociatedSkinCard.GetCardFileNameWithExtension())
+                };
+            return new[] { GetCardFilePath("Clothing", ClothingCard.GetCardFileNameWithExtension()) };
+        }
+
+        /// <summary>
         /// Upper-cases only the first character, e.g. "bob smith" becomes "Bob smith"; a null input
         /// throws NullReferenceException at the Length check.
         /// </summary>
@@ -208,6 +225,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the button text and ButtonMode together from a fresh database query. If the query
+        /// itself throws, the state the caller last knew is used instead, so the row never ends
+        /// without a usable mode.
+        /// </summary>
+        private void RefreshButtonMode(bool assumedInstalled)
+        {
+            bool installed;
+            try
+            {
+                installed = CheckCardIsInstalled();
+            }
+            catch (Exception)
+            {
+                installed = assumedInstalled;
+            }
+
+            if (installed)
+            {
+                ActionButton.Content = "Delete";
+                ButtonMode = ActionButtonModeEnum.Delete;
+            }
+            else
+            {
+                ActionButton.Content = "Install";
+                ButtonMode = ActionButtonModeEnum.Install;
+            }
+        }
+
         #endregion
 
         #region Image Binding
@@ -257,8 +303,8 @@
         /// <summary>
         /// Runs the action chosen by ButtonMode with one context for the whole click. Install
         /// downloads first and writes to the database only after every file has arrived; delete
-        /// removes the files first, then the rows. Each successful branch ends by querying the
-        /// database again to set the button.
+        /// is left to DeleteCardAsync, which removes the files first, then the rows. Each
+        /// successful install branch ends by querying the database again to set the button.
         /// </summary>
         private async void ActionButton_OnClicked(object sender, RoutedEventArgs e)
         {
@@ -368,86 +414,61 @@
 
                         break;
                     case ActionButtonModeEnum.Delete:
-                        if (CardType == CardTypeEnum.Character)
-                            try
-                            {
-                                // Delete reports no byte progress, so the bar runs indeterminate
-                                // until the rows are removed.
-                                DownloadProgressBar.Visibility = Visibility.Visible;
-                                DownloadProgressBar.IsIndeterminate = true;
-                                var characterFile = GetCardFilePath("Characters",
-                                    CharacterCard.GetCardFileNameWithExtension());
-                                var skinFile = GetCardFilePath("Skins", AssociatedSkinCard.GetCardFileNameWithExtension());
-                                // File.Delete does not throw when the file is absent but its
-                                // folder exists, so a file removed outside the launcher still lets
-                                // the rows be deleted.
-                                File.Delete(characterFile);
-                                File.Delete(skinFile);
-                                ActionButton.Content = "Install";
-
-                                // Remove attaches the stored models to this context and marks them
-                                // Deleted; SaveChangesAsync then deletes the rows by key.
-                                context.InstalledCharacterCards.Remove(CharacterCard);
-                                context.InstalledCharacterSkinCards.Remove(AssociatedSkinCard);
-                                await context.SaveChangesAsync();
-                                if (CheckCardIsInstalled())
-                                {
-                                    ActionButton.Content = "Delete";
-                                    ButtonMode = ActionButtonModeEnum.Delete;
-                                }
-                                else
-                                {
-                                    ActionButton.Content = "Install";
-                                    ButtonMode = ActionButtonModeEnum.Install;
-                                }
-
-                                DownloadProgressBar.Visibility = Visibility.Hidden;
-                                DownloadProgressBar.IsIndeterminate = false;
-                            }
-                            catch (Exception ex)
-                            {
-                                // This error window is shown non-modally, unlike the install
-                                // failures, and the bar is left as it was; the button keeps the
-                                // Delete mode, so it reads Delete again.
-                                ActionButton.Content = "Delete";
-                                var window = new ErrorWindow(ex);
-                                window.Show();
-                            }
-                        else
-                            try
-                            {
-                                DownloadProgressBar.Visibility = Visibility.Visible;
-                                DownloadProgressBar.IsIndeterminate = true;
-                                File.Delete(GetCardFilePath("Clothing", ClothingCard.GetCardFileNameWithExtension()));
-
-                                ActionButton.Content = "Install";
-
-                                context.InstalledClothingCards.Remove(ClothingCard);
-                                await context.SaveChangesAsync();
-                                if (CheckCardIsInstalled())
-                                {
-                                    ActionButton.Content = "Delete";
-                                    ButtonMode = ActionButtonModeEnum.Delete;
-                                }
-                                else
-                                {
-                                    ActionButton.Content = "Install";
-                                    ButtonMode = ActionButtonModeEnum.Install;
-                                }
-
-                                DownloadProgressBar.Visibility = Visibility.Hidden;
-                                DownloadProgressBar.IsIndeterminate = false;
-                            }
-                            catch (Exception ex)
-                            {
-                                ActionButton.Content = "Delete";
-                                var window = new ErrorWindow(ex);
-                                window.Show();
-                            }
-
+                        await DeleteCardAsync(context);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored card's files, then its rows, using the click's context. The button is
+        /// disabled and the bar runs indeterminate while it works, since delete reports no byte
+        /// progress; on every outcome the bar is hidden and reset, the button is enabled again and
+        /// its mode is read from the database.
+        /// </summary>
+        private async Task DeleteCardAsync(VivaDbContext context)
+        {
+            // What the row falls back to if the closing query fails: the rows count as present
+            // until SaveChangesAsync has removed them.
+            var installed = true;
+            ActionButton.IsEnabled = false;
+            DownloadProgressBar.Visibility = Visibility.Visible;
+            DownloadProgressBar.IsIndeterminate = true;
+            try
+            {
+                var files = GetCardFilePaths();
+                // File.Delete does not throw when the file is absent but its folder exists, so a
+                // file removed outside the launcher still lets the rows be deleted.
+                foreach (var file in files)
+                    File.Delete(file);
+
+                // Remove attaches the stored models to this context and marks them Deleted;
+                // SaveChangesAsync then deletes the rows by key.
+                if (CardType == CardTypeEnum.Character)
+                {
+                    context.InstalledCharacterCards.Remove(CharacterCard);
+                    context.InstalledCharacterSkinCards.Remove(AssociatedSkinCard);
+                }
+                else
+                {
+                    context.InstalledClothingCards.Remove(ClothingCard);
+                }
+
+                await context.SaveChangesAsync();
+                installed = false;
+            }
+            catch (Exception ex)
+            {
+                // This error window is shown non-modally, unlike the install failures, so the row
+                // is restored below without waiting for it to close.
+                var window = new ErrorWindow(ex);
+                window.Show();
+            }
+
+            DownloadProgressBar.Visibility = Visibility.Hidden;
+            DownloadProgressBar.IsIndeterminate = false;
+            ActionButton.IsEnabled = true;
+            RefreshButtonMode(installed);
         }
 
         #region Custom Webclients
